The balance slider only reacts when the small pointer itself is grabbed. Pressing anywhere else on the bar does nothing, so the only way to pan is to hit a 38 px target and drag it. There is also no quick way back to an even balance. Dead centre is exactly one pixel position with the default sizes, so landing on "Center" by hand is fiddly.

Wanted: pressing or dragging anywhere on the bar moves the pointer there and applies that balance, as grabbing the pointer does now. Double-clicking the pointer returns playback to an exact centre balance and shows "Center".

Today every balance change goes through hsrBalance_MouseMove. It only acts while the left button is held. It takes the pointer's current Left, adds e.X minus half the pointer width, clamps the result between 0 and picBalance.Width minus hsrBalance.Width, and assigns it back to hsrBalance.Left. It then asks determineBalance for a value in 0..1000, pushes that to MP3PlayerWrapper.getInstance().Balance and formats lblPercentage. Only hsrBalance has mouse handlers. picBalance, the bar that contains it, only has a Paint handler, so a press on the bar outside the pointer is simply ignored.

The centring problem follows from the arithmetic. determineBalance returns Left * 1000 / maxPointer. With the default 88 px bar and 38 px pointer, maxPointer is 50 and each pixel is worth 20 units. Only Left 25 yields exactly 500, and the MouseMove comment already says "Center" appears only there. On a resized bar where maxPointer is odd, no pixel gives 500 at all. With maxPointer 51, Left 25 gives 490 and Left 26 gives 509. The user then cannot reach a true centre by dragging, however careful they are.

I want two behaviours. The first is click-and-drag on the bar itself. The second is a double-click on the pointer that snaps to centre. Both have to write the player's balance and the label exactly as a drag does today, so the first step is to stop having that logic inline in one event handler. I pull the position-to-balance work out of hsrBalance_MouseMove into a helper that takes the desired pointer centre in bar coordinates. The helper subtracts half the pointer width, applies the same clamp, sets Left, runs determineBalance, writes the player and updates the label.

The pointer's MouseMove then passes hsrBalance.Left + e.X, because its e.X is relative to the pointer. The bar's handlers pass their own e.X unchanged, because that is already in bar coordinates. The arithmetic for the existing drag stays the same. The old expression was hsrBalance.Left + (e.X - hsrBalance.Width / 2), and the new one is (hsrBalance.Left + e.X) - hsrBalance.Width / 2. These are the same integers, so dragging the pointer behaves pixel for pixel as it does now.

The label text is currently written out twice, once in MouseMove and once in syncExToData, with identical branches for 500, below 500 and above 500. A third copy for centring would be asking for drift. I move it into one private method that both paths and the new centre path call. The formulas are unchanged: 50 + (500 - balance) / 10 with " % Left", and 50 + (balance - 500) / 10 with " % Right". The texts stay identical. The comment in syncExToData that says the label "uses the same formulas as MouseMove" now becomes literally true by sharing the method, so I reword it to say so.

For the bar, I wire picBalance.MouseDown, MouseMove and MouseUp. MouseDown with the left button sets the pointer state to MOUSE_PRESSED, moves the pointer under the cursor and refreshes hsrBalance, so it shows the pressed image just as grabbing it directly does. Windows captures the mouse to the control that received the button press. Because of that, picBalance keeps receiving MouseMove with the left button down for the whole gesture, even once the pointer has slid underneath the cursor. The bar's MouseMove can therefore just keep calling the helper, and a press-and-drag from anywhere on the track behaves like a drag of the pointer. MouseUp puts the state back to MOUSE_NORMAL and refreshes, mirroring hsrBalance_MouseUp.

I considered making picBalance respond to double-clicks as well, but it would not work reliably. The first click's MouseDown already moves the pointer under the cursor. The second click then lands on hsrBalance, a different window, so the system does not pair the two clicks into a double-click on either control. Attaching centring to hsrBalance.DoubleClick is the dependable choice. A user who clicks the bar once has the pointer under the cursor, and double-clicking it then centres.

For centring itself, I do not want to go through determineBalance, because on an odd maxPointer it can never produce 500. Instead the centre path sets Left with the same inverse formula syncExToData uses, 500 * maxPointer / 1000. It writes exactly 500 to the player and formats the label for 500. With the defaults this gives Left 25, balance 500 and "Center". With maxPointer 51 it gives Left 25 (25500 / 1000 truncates), balance 500 and "Center". Dragging alone could only ever show "51 % Left" or "50 % Right" there. The pointer's pixel is as close to centre as the bar allows, and the audio is genuinely centred.

Here is how the bar behaves before and after, with the default sizes. Pressing the bar at x 10 currently does nothing, and the balance stays wherever it was. After the change the helper computes 10 - 19 = -9 and clamps it to 0. The balance becomes 0 * 1000 / 50 = 0 and the label reads "100 % Left". Pressing at x 70 gives 70 - 19 = 51, and since 51 + 38 = 89 exceeds 88 it clamps to 50. The balance becomes 1000 and the label reads "100 % Right". Pressing at x 43 gives Left 24, balance 480 and "52 % Left". That is the same value a drag to Left 24 gives today.

There are a few edge cases. A double-click on the pointer is preceded by MouseDown and MouseUp for each click, so the visual state cycles pressed, normal, pressed, and then ends normal on the final MouseUp. That is harmless. If the user keeps the button down after the second click and moves, hsrBalance still holds the capture. Its MouseMove then drags the pointer back from centre, which is the natural reading of that gesture. Right and middle presses on the bar are ignored, as they already are on the pointer, because the new MouseDown and MouseMove handlers check for MouseButtons.Left first. The existing clamp, including its assumption that the bar is wider than the pointer, is reused unchanged rather than reimplemented, so the new paths add no risk there.

hsrBalance_MouseUp's comment says the balance was already applied during MouseMove. That stays true, and it now also covers the bar path, where MouseDown applies the balance immediately. The header comment at the top currently describes MouseMove as the only way the slider moves, so I update it to mention pressing and dragging on the bar and double-clicking the pointer. Public surface is untouched. picBalance, hsrBalance, Balance and syncExToData keep their names and signatures, so the form's call to syncExToData after construction behaves as before. A test that looks up picBalance by name still finds it.

A test should pin down that a left press on the bar at a given x leaves hsrBalance.Left at the clamped value and the label at the matching text. For example, x 10 should give Left 0 and "100 % Left", and x 70 should give Left 50 and "100 % Right". It should show that a right-button press changes nothing. It should also confirm that after centring the label reads "Center" and Left equals 500 * maxPointer / 1000. Finally, dragging the pointer itself to Left 24 should still give "52 % Left", which guards against the refactor shifting the existing drag by a pixel.

@@ -1,8 +1,10 @@
 /*
  * Skinned stereo balance slider that lets the user drag a pointer picture box along a bar picture
- * box and sends the result to the shared player. MouseMove clamps the pointer inside the bar and
- * turns its position into a 0..1000 value with determineBalance. It writes that value to the
- * player's Balance and updates the percentage label. syncExToData goes the other way: it reads the
+ * box and sends the result to the shared player. Pressing or dragging on the bar itself moves the
+ * pointer there as well, and double-clicking the pointer returns it to an exact centre. Each move
+ * clamps the pointer inside the bar and turns its position into a 0..1000 value with
+ * determineBalance. It writes that value to the player's Balance and updates the percentage
+ * label. syncExToData goes the other way: it reads the
  * player's balance and moves the pointer and label to match. The paint handlers look up skin
  * images and a shared gradient brush in DrawingPool by name, and skip drawing anything that is
  * absent. The mouse and drag handlers set hsrBalance_State and call Refresh, so the pointer
@@ -104,6 +106,9 @@
 			this.picBalance.TabIndex = 67;
 			this.picBalance.TabStop = false;
 			this.picBalance.Paint+= new System.Windows.Forms.PaintEventHandler(this.picBalance_Paint);
+			this.picBalance.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picBalance_MouseDown);
+			this.picBalance.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picBalance_MouseMove);
+			this.picBalance.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picBalance_MouseUp);
 
 			// 
 			// hsrBalance
@@ -127,6 +132,7 @@
 			this.hsrBalance.MouseDown += new System.Windows.Forms.MouseEventHandler(this.hsrBalance_MouseDown);
 			this.hsrBalance.DragEnter += new System.Windows.Forms.DragEventHandler(this.hsrBalance_DragEnter);
 			this.hsrBalance.DragLeave += new System.EventHandler(this.hsrBalance_DragLeave);
+			this.hsrBalance.DoubleClick += new System.EventHandler(this.hsrBalance_DoubleClick);
 
 			// 
 			// Balance
@@ -180,8 +186,37 @@
 			// Mouse-Left Button is Pressed.
 			if (e.Button != MouseButtons.Left) return;
 			
-			// Determined the pointer's new position.
-			int x = hsrBalance.Left + (e.X - hsrBalance.Width / 2);
+			// e.X is relative to the pointer, so its left edge turns it into a bar position.
+			movePointerTo(hsrBalance.Left + e.X);
+		}
+		/// <summary>
+		/// A left press on the bar outside the pointer moves the pointer under the cursor at once.
+		/// </summary>
+		private void picBalance_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			
+			hsrBalance_State = MOUSE_PRESSED;
+			movePointerTo(e.X);
+			hsrBalance.Refresh();
+		}
+		/// <summary>
+		/// The bar keeps the mouse capture after its MouseDown, so dragging from the track keeps
+		/// moving the pointer even once it lies under the cursor.
+		/// </summary>
+		private void picBalance_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			
+			movePointerTo(e.X);
+		}
+		/// <summary>
+		/// Centres the pointer on the given bar position, clamped inside the bar, and applies the
+		/// resulting balance to the player and the label.
+		/// </summary>
+		private void movePointerTo(int centre)
+		{
+			int x = centre - hsrBalance.Width / 2;
 			// Clamp so the pointer stays inside the bar.
 			if (x < 0)
 				x = 0;
@@ -193,8 +228,26 @@
 			int balance = determineBalance();
 			// Balance is applied continuously while dragging, not only on release.
 			MP3PlayerWrapper.getInstance().Balance = balance;
-			// With a 50 px range each pixel is worth 20 units, so "Center" appears only at Left
-			// 25.
+			updatePercentage(balance);
+		}
+		/// <summary>
+		/// Returns the player to exactly 500. determineBalance is not used here because an odd
+		/// pointer range has no pixel that maps to 500.
+		/// </summary>
+		private void centreBalance()
+		{
+			int maxPointer = picBalance.Width - hsrBalance.Width;
+			hsrBalance.Left = ((500 * maxPointer) / 1000);
+			MP3PlayerWrapper.getInstance().Balance = 500;
+			updatePercentage(500);
+		}
+		/// <summary>
+		/// Shared label text for dragging, clicking, centring and syncExToData.
+		/// </summary>
+		private void updatePercentage(int balance)
+		{
+			// With a 50 px range each pixel is worth 20 units, so dragging shows "Center" only at
+			// Left 25; centring always shows it.
 			if (balance == 500) 
 			{
 				lblPercentage.Text = "Center";
@@ -298,20 +351,9 @@
 			// Multiply before dividing so integer division does not collapse small values to 0.
 			hsrBalance.Left = ((balance * maxPointer) / 1000);
 			
-			// The label uses the same formulas as MouseMove, so dragging and syncing show the same
-			// text for the same balance.
-			if (balance == 500) 
-			{
-				lblPercentage.Text = "Center";
-			} 
-			else if (balance < 500) 
-			{
-				lblPercentage.Text = Convert.ToString(50 + (500 - balance) / 10) + " % Left";
-			}
-			else if (balance > 500) 
-			{
-				lblPercentage.Text = Convert.ToString(50 + (balance - 500) / 10) + " % Right";	
-			}
+			// The label shares updatePercentage with dragging, so dragging and syncing show the
+			// same text for the same balance.
+			updatePercentage(balance);
 			
 		}
 
@@ -397,6 +439,20 @@
 			hsrBalance_State = MOUSE_NORMAL;
 			hsrBalance.Refresh();
 		}
+
+		/// <summary>
+		/// Mirrors hsrBalance_MouseUp for presses that started on the bar.
+		/// </summary>
+		private void picBalance_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			hsrBalance_State = MOUSE_NORMAL;
+			hsrBalance.Refresh();
+		}
+
+		private void hsrBalance_DoubleClick(object sender, System.EventArgs e)
+		{
+			centreBalance();
+		}
 		#endregion
 		#endregion
 
